The supercooled trisolvent vat has its numbers baked in: one cold damage when a hero plays a card, then one cold, one toxic and one energy at the end of the turn. A variant that hits harder, or uses other damage types, has to restate the trigger conditions and the whole end-of-turn sequence. Let a derived card choose the amount and type of the play damage, and the amount and the ordered types of the end-of-turn damage, including none at all. The existing card must behave exactly as it does now.

The vat does two things, and both carry their values as literals. The play trigger passes 1 and DamageType.Cold straight into DealDamage. The end-of-turn response fills its info list with three DealDamageAction objects, each with the amount 1 and a fixed type: cold, then toxic, then energy. Nothing between those literals and the engine calls gives a derived controller a say in them. The amount for the end of the turn is also written three times, although the card treats it as a single value.

That hurts as soon as someone wants a variant of this card. The rules worth sharing are the conditions, not the numbers: the play trigger requires a hero turn taker, a hero card and a play that is not a put into play, and it fires after the play. A variant that wants 2 damage instead of 1 must replace AddTriggers and copy that condition, then supply its own end-of-turn response. If the condition is later corrected in one place, the copy quietly stays behind.

I want the values to be overridable members with today's numbers as defaults. Constructor parameters are the obvious alternative, but card controllers are probably created by the engine from a card and a turn taker controller, so extra arguments are a poor fit. Making the response itself overridable would open the end-of-turn half, but a variant would still have to rebuild the action list and the coroutine handling just to change a number. Four small protected virtual properties, one amount and one type for the play damage, one amount and a sequence of types for the end of the turn, cover the need and leave the triggers in one place.

For the unmodified card the results must not move. When a hero plays a hero card from hand, the present lines deal 1 cold damage to the owner's character card; with the properties returning 1 and DamageType.Cold, the same call receives the same arguments. At the end of the turn the list holds cold 1, toxic 1, energy 1 in that order today, and looping over the default sequence builds the same three actions in the same order. Order matters because each instance is probably resolved in turn, so a target can leave play before the later ones arrive. That is why the types are an ordered sequence and not a set.

For a variant the difference is visible. Suppose it returns 2 for both amounts and toxic, toxic for the end-of-turn types. Today there is nowhere to say that, and the inherited triggers give 1 cold on a play and the usual three instances. With the properties in place, the play deals 2 cold and the list holds two actions of 2 toxic each. Repeating a type is legitimate, since each entry stands for a separate instance. The play amount and type are read inside the trigger's lambda, so they are evaluated when the trigger fires, which lets a variant base them on the state of the game.

The one new edge case is an empty sequence, which a variant would use to drop the end-of-turn damage. The list can never be empty now, so DealMultipleInstancesOfDamage has always received three entries from here. How it copes with none still has to be checked, and I would rather not depend on it: the response should simply finish when there is nothing to deal. I leave the target predicate, which accepts every card, alone; who gets hit is a separate question from how hard.

The comments that state fixed values need to describe them as defaults, including the file header, which speaks of three one-point damage actions. A test should pin the default card first: 1 cold after a hero's play, nothing extra when a card is put into play, and cold, toxic, energy at 1 each at the end of the turn. A small derived controller should then check changed amounts, a changed play type, a different order of types, and an empty sequence that deals no end-of-turn damage.

@@ -1,8 +1,9 @@
 /*
  * Card that punishes heroes for playing cards and damages everything at the end of its owner's
  * turn. AddTriggers registers an after-play trigger and an end-of-turn trigger. The end-of-turn
- * trigger calls DealMuchDamageResponse, which builds three one-point damage actions and passes
- * them to DealMultipleInstancesOfDamage.
+ * trigger calls DealMuchDamageResponse, which builds one damage action per end-of-turn damage
+ * type and passes them to DealMultipleInstancesOfDamage. Variants of the card can override the
+ * amounts and damage types; the defaults are those of the card itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         {
         }
 
+        /// <summary>Damage dealt to a hero's character when that hero plays a card.</summary>
+        protected virtual int PlayDamageAmount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>Type of the damage dealt when a hero plays a card.</summary>
+        protected virtual DamageType PlayDamageType
+        {
+            get { return DamageType.Cold; }
+        }
+
+        /// <summary>Amount of each instance of damage dealt at the end of the turn.</summary>
+        protected virtual int EndOfTurnDamageAmount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>One entry per instance of end-of-turn damage, in order; may be empty.</summary>
+        protected virtual IEnumerable<DamageType> EndOfTurnDamageTypes
+        {
+            get { return new DamageType[] { DamageType.Cold, DamageType.Toxic, DamageType.Energy }; }
+        }
+
         public override IEnumerator Play()
         {
             yield return null;
@@ -30,10 +55,10 @@
         /// </summary>
         public override void AddTriggers()
         {
-            // when a hero plays a hero card, deal that hero's character 1 cold damage
-            this.AddTrigger((PlayCardAction p) => p.TurnTakerController.IsHero && p.CardToPlay.IsHero && !p.IsPutIntoPlay, (PlayCardAction p) => this.DealDamage(this.Card, p.CardToPlay.Owner.CharacterCard, 1, DamageType.Cold), TriggerType.DealDamage, TriggerTiming.After);
+            // when a hero plays a hero card, deal that hero's character damage (1 cold by default)
+            this.AddTrigger((PlayCardAction p) => p.TurnTakerController.IsHero && p.CardToPlay.IsHero && !p.IsPutIntoPlay, (PlayCardAction p) => this.DealDamage(this.Card, p.CardToPlay.Owner.CharacterCard, PlayDamageAmount, PlayDamageType), TriggerType.DealDamage, TriggerTiming.After);
 
-            // at the end of the turn, deal 1 cold, 1 toxic and 1 energy damage
+            // at the end of the turn, deal damage of each type (1 cold, 1 toxic and 1 energy by default)
             base.AddEndOfTurnTrigger(TurnTaker, DealMuchDamageResponse, TriggerType.DealDamage);
         }
 
@@ -42,9 +67,16 @@
             // Each action has this card as its source and a null target; the targets come from the
             // predicate given to DealMultipleInstancesOfDamage, which accepts every card.
             List<DealDamageAction> info = new List<DealDamageAction>();
-            info.Add(new DealDamageAction(GetCardSource(), Card, null, 1, DamageType.Cold));
-            info.Add(new DealDamageAction(GetCardSource(), Card, null, 1, DamageType.Toxic));
-            info.Add(new DealDamageAction(GetCardSource(), Card, null, 1, DamageType.Energy));
+            foreach (DamageType damageType in EndOfTurnDamageTypes)
+            {
+                info.Add(new DealDamageAction(GetCardSource(), Card, null, EndOfTurnDamageAmount, damageType));
+            }
+
+            // A variant may have no end-of-turn damage at all.
+            if (info.Count == 0)
+            {
+                yield break;
+            }
 
             IEnumerator coroutine = this.DealMultipleInstancesOfDamage(info, (Card c) => true);
             // Under Unity the coroutine is started and awaited; otherwise ExhaustCoroutine runs it
